In Reversi, a stock click only turns cards onto tableaus whose top card is face-up. Every column cleared by a removal, or left empty at the right end of a row after piles slide left, stays empty for the rest of the game. Rows therefore shrink steadily and often stall with stock still left. Add an optional variant rule, off by default, under which a stock click also turns a card onto each empty tableau, so cleared spots can pair again. The classic rule must play exactly as it does today.

Today `CreateDealAction` builds its targets with `from p in PilesNamed("tableau.*") where !p.IsEmpty && p.TopCard.IsFaceUp select p`. For each target it flips the current stock card and moves it onto the pile, stepping `location.Index` down. An empty pile fails the `!p.IsEmpty` test, so nothing ever lands on it again. `CreateRemoveSelectionAction` creates empty piles all the time. A left-edge pair with column 3 empty removes columns 0, 1 and 2 and moves nothing. Any other pair removes two columns and slides later piles left by two, which leaves the rightmost columns of that row empty. Those holes are permanent under the current rule.

That is a legitimate rule, and it should stay the default. But it makes the game shrink quickly. A natural house variant is to let the stock refill the holes. I want an opt-in switch, a public settable `RefillEmptyTableaus` property. It defaults to false, without the constructor setting it the way it sets the other layout properties. Callers that never touch it get exactly today's deal.

Rather than stretching the LINQ `where` clause, I'll put the eligibility rule in a small private predicate, `ReceivesStockCard`. A face-up top always qualifies. A face-down top never does. An empty pile qualifies only when the switch is on. This keeps the query readable and gives the rule a single place with its own doc comment. With the option off, the predicate is exactly the old condition. For an empty pile it returns false without touching `TopCard`, so the short-circuit safety of `!p.IsEmpty && p.TopCard.IsFaceUp` is kept.

The move itself needs no change. The destination is `new PartLocation(pile.Name, pile.Count)`, and for an empty pile that is index 0, the bottom slot. The flip comes first, so the refilled card lands face-up and becomes a valid pairing top at once. `TakeWhile(_ => location.Index >= 0)` still bounds the deal by the stock size, so a short stock only reaches the first targets in enumeration order. That order is probably the tableau ordinal order; the existing comment already relies on it. An empty tableau now competes for stock cards with face-up ones in that same order.

One alternative is to refill only the even columns, since `DiscardablePairs` compares only columns 0, 2, 4 and 6. But the slide loop in `CreateRemoveSelectionAction` breaks at the first empty pile it meets. Leaving odd columns empty would leave gaps in the middle of a row and stop later piles from sliding. Refilling every empty tableau keeps rows contiguous. The cost is that a card refilled into an odd column can never pair. Its column only serves as the spacer that a later removal clears. I'll say so in the `DiscardablePairs` comment rather than change the comparison. Pairs still sit two columns apart, and changing that would alter the game itself.

Nothing about face-down tops changes. Flips stay reverted through `playingRules.Revert<FlipCardAction>()`, so a face-down odd column still never receives stock cards. The predicate states this explicitly.

`IsOver` needs no change. It already reads "stock empty and no discardable pairs", and that stays correct for both rules. The switch only changes how often the stock is useful before it runs out. Under the classic rule, a board whose tops are all face-down or empty can leave the stock unusable while the game still counts as running. With refilling on, such a board picks up fresh face-up cards instead.

Example one: the stock holds four cards. In some row, a removal and slide have left columns 5 and 6 empty. Elsewhere, three tableaus show face-up tops. Today the click has three targets. The top three stock cards are flipped and moved onto those piles, one card stays in the stock, and columns 5 and 6 stay empty. With the option on there are five targets. The first four in enumeration order each get a face-up card, the stock empties, and one target misses out. If it is one of the empty columns, it stays empty until the next stock click, or stays empty for good if no stock is left.

Example two: a pair sits in columns 0 and 2 of row 0, and column 3 is empty. Removal clears columns 0, 1 and 2 and moves nothing, under both rules. Afterwards only columns 4 and 6 of that row can ever pair again under the classic rule. With the option on, the next click deals face-up cards to columns 0, 1, 2 and 3, each receiving `MoveCardAction` to index 0. Column 0 can then pair with column 2, and column 2 with column 4.

The comments have to follow the new behaviour. The file header says a stock click turns a card onto each tableau "showing a face-up top". The deal comment says the same, so both need the optional empty case. The two examples in `CreateRemoveSelectionAction` describe columns left empty. They are still accurate, but they should note that those columns can be refilled when the option is set. The `DiscardablePairs` remark that odd columns are never compared stays true. I'll extend it to cover refilled odd-column cards. The doc comments on `IsOver` and the ordinal seed are unaffected.

A test should pin down several things. With the option off, the deal action for a board that has empty tableaus must be identical to today's: no flip or move ever targets an empty pile. With it on, each empty tableau in reach of the stock must get a flip plus a move to index 0. Tableaus with a face-down top must be skipped either way. A stock shorter than the target list must stop after as many cards as it holds. A further test could remove a left-edge pair, click the stock with the option on, and check that columns 0 and 2 now hold single face-up cards that `DiscardablePairs` compares.

@@ -3,7 +3,8 @@
  * same-rank card two columns away in its row. The deal leaves face-up cards in even columns,
  * face-down ones in odd columns, and the rest in the stock. A stock click turns one card onto each
  * tableau showing a face-up top, and removing a pair clears columns of that row and slides later
- * piles left by two.
+ * piles left by two. As an optional variant, a stock click also turns a card onto each empty
+ * tableau, so columns cleared by removals can pair again.
  */
 namespace CardPlay.DemoPack.Games.PairingVariants {
     using CardPlay.Model.ActionModel;
@@ -25,6 +26,14 @@
         }
 
         /// <summary>
+        /// When true, a stock click also turns a card face-up onto every empty tableau, so columns
+        /// emptied by removing a pair, or left empty after piles slide left, can take part in
+        /// pairing again. Off by default, which keeps the classic rule that only tableaus showing
+        /// a face-up top receive stock cards.
+        /// </summary>
+        public bool RefillEmptyTableaus { get; set; }
+
+        /// <summary>
         /// DiscardablePairs is re-enumerated on every read, so this checks the current board.
         /// </summary>
         protected override bool IsOver { get { return this["stock"].IsEmpty && !DiscardablePairs.Any(); } }
@@ -43,16 +52,28 @@
         protected override void OverridePlayingRules(PlayingRules playingRules)
           => playingRules.Revert<FlipCardAction>();
 
+        /// <summary>
+        /// Tells whether a stock click turns a card onto the given tableau. One showing a face-up
+        /// top always does and one with a face-down top never does, since flips are reverted;
+        /// an empty one does only when RefillEmptyTableaus is set.
+        /// </summary>
+        private bool ReceivesStockCard(CardPile pile) {
+            if (pile.IsEmpty)
+                return RefillEmptyTableaus;
+            return pile.TopCard.IsFaceUp;
+        }
+
         protected override IAction CreateDealAction() {
             if (this["stock"].IsEmpty)
                 return null;
             var location = this["stock"].Top;
 
             var action = new ComplexAction();
-            // Stock cards are taken from the top down, one per tableau whose top is face-up;
-            // TakeWhile stops once the index drops below 0, so with three stock cards and five
-            // such tableaus only the first three receive a card.
-            foreach (CardPile pile in (from p in PilesNamed("tableau.*") where !p.IsEmpty && p.TopCard.IsFaceUp select p).TakeWhile(_ => location.Index >= 0)) {
+            // Stock cards are taken from the top down, one per tableau whose top is face-up, and
+            // also one per empty tableau when RefillEmptyTableaus is set; TakeWhile stops once the
+            // index drops below 0, so with three stock cards and five such tableaus only the first
+            // three receive a card. An empty tableau's Count is 0, so its card lands at the bottom.
+            foreach (CardPile pile in (from p in PilesNamed("tableau.*") where ReceivesStockCard(p) select p).TakeWhile(_ => location.Index >= 0)) {
                 action.Add(new FlipCardAction(this, location));
                 action.Add(new MoveCardAction(this, location, new PartLocation(pile.Name, pile.Count)));
                 // Stepping the index down makes the next flip and move address the card beneath.
@@ -73,7 +94,8 @@
 
             var leftOnBoard = (from n in Enumerable.Range(0, TableauColumns) select this[TableauNameAt(n, origin.Y)]).ToArray();
             // Example: a pair in columns 0 and 2 with column 3 empty removes columns 0, 1 and 2
-            // and moves nothing.
+            // and moves nothing. With RefillEmptyTableaus set, the next stock click turns a card
+            // onto each of those emptied columns.
             if (origin.X == 0 && leftOnBoard[3].IsEmpty) {
                 // Since it's on the left edge and column 4 is empty, remove the first three columns.
                 return new ComplexAction(from pile in leftOnBoard.Skip(origin.X).Take(3)
@@ -87,7 +109,8 @@
                                            select new RemovePileAction(this, pile.Bottom));
 
             // Each later pile moves two columns left into the emptied spot, stopping at the first
-            // empty pile; here column 5 moves to 3 and 6 to 4.
+            // empty pile; here column 5 moves to 3 and 6 to 4. Columns 5 and 6 are then empty and
+            // stay so unless RefillEmptyTableaus lets the stock refill them.
             for (int n = origin.X + 2; n < TableauColumns; ++n) {
                 if (leftOnBoard[n].IsEmpty)
                     break;
@@ -102,7 +125,9 @@
                 for (int y = 0; y < TableauRows; ++y) {
                     CardPile leftPile = PileAt(new PartLocation(TableauNameAt(0, y)));
                     // With seven columns x takes 2, 4 and 6, so the compared pairs are columns 0
-                    // and 2, 2 and 4, and 4 and 6; odd columns are never compared.
+                    // and 2, 2 and 4, and 4 and 6; odd columns are never compared, so a card the
+                    // stock refills into an empty odd column never pairs and is cleared only when
+                    // a pair on either side of it is removed.
                     for (int x = 2; x < TableauColumns; x += 2) {
                         CardPile rightPile = PileAt(new PartLocation(TableauNameAt(x, y)));
                         if (!leftPile.IsEmpty && !rightPile.IsEmpty && leftPile.TopCard.Rank == rightPile.TopCard.Rank)
